When a test cannot find a named control, it fails with a bare "Sequence contains no elements" that does not say which name. When a file dialog cannot be answered, the failure is thrown inside the dialog's idle handler and can leave the dialog open. Both failures should name what is missing and fail the test that caused them.

Find<T> calls Single on the result of form.Controls.Find. When a control is renamed or misspelled, the exception says only that the sequence has no elements, or more than one. Nothing says which of DeviceNameTB, WidthTB, AddCaseBTN or TestCaseLB_MC is at fault. For Find<TextBox>(form, "WidthTX") the message today is "Sequence contains no elements". I want "Expected one control named WidthTX on the form but found 0." I check the length before taking the first match and throw an InvalidOperationException. This keeps the exception type that Single throws today, so nothing that expects that type changes. A wrong control type still gives the same InvalidCastException from the cast. I fix the summary, which still credits Single with the throw.

ClickAndChooseFile has a worse gap. Its Single calls for the file-name combo box and the dialog button run inside the Application.Idle handler. That handler runs from the modal dialog's message loop. If the dialog has no DropDown combo box, or no button with the text dialogButton, the exception is raised inside that loop instead of in the test. The dialog probably stays open, and the outer PerformClick never returns. The test then hangs, or it reports the error far from where it happened.

I catch the failure inside the handler, keep it in a local, and close the dialog so the modal loop ends. After PerformClick returns, I throw an InvalidOperationException that names the button, the dialog button and the path, with the original exception inside it. The handler has already unsubscribed from Idle before the try, so closing the dialog cannot run it again. I catch Exception rather than only the Single failure, because the dialog button's PerformClick can also throw, and any escape from the idle handler causes the same problem. Closing the dialog probably looks like a cancel to the Save or Load handler, so it should do nothing before the rethrow. That still needs to be checked against the handlers.

The local has to be declared before the lambda, next to answer, because C# does not allow a captured local to be used before it is declared. A successful save or load leaves failure null, so the existing tests behave as they do now.

@@ -50,10 +50,17 @@
         }
 
         /// <summary>
-        /// Searches child controls recursively, so controls inside tab pages are found. Single
-        /// throws if the name matches no control or more than one.
-        /// </summary>
-        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        /// Searches child controls recursively, so controls inside tab pages are found. Throws an
+        /// InvalidOperationException naming the control if the name matches no control or more
+        /// than one.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            var matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected one control named {name} on the form but found {matches.Length}.");
+            return (T)matches[0];
+        }
 
         /// <summary>
         /// Reads the private instance field named ChromeDriver. If no such field exists, GetField
@@ -97,6 +104,8 @@
         {
             // Declared as null first so the lambda can refer to itself and unsubscribe.
             EventHandler answer = null;
+            // Set when the dialog cannot be answered, and thrown once the click returns.
+            Exception failure = null;
             answer = (sender, e) =>
             {
                 // Any open form other than the main one is taken as the dialog. Until one appears,
@@ -107,13 +116,24 @@
                 Application.Idle -= answer;
                 // The file-name box is the only combo box with DropDown style. The button is then
                 // chosen by its text, such as Save or Open.
-                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == dialogButton).PerformClick();
+                try
+                {
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == dialogButton).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Closing the dialog lets the click below return rather than leave it open.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             // Attached before the click, since a modal dialog keeps PerformClick from returning
             // until the dialog closes.
             Application.Idle += answer;
             Find<Button>(form, button).PerformClick();
+            if (failure != null)
+                throw new InvalidOperationException($"Could not answer the dialog opened by {button} with {dialogButton} and {path}.", failure);
         }
 
         /// <summary>
